Resetting or starting a new lookup while an earlier DNS lookup is still running leaves TcpIPInfo in an inconsistent state. When the earlier lookup finishes late, it overwrites HostName, HostAddress, OtherAddresses and HostAliases, even after Reset cleared them or a newer lookup already filled them. Reset also zeroes the pending count while lookups are still running, so PendingRequests later goes negative. The host properties should always describe the most recently started lookup, and PendingRequests should count only lookups that are really in flight. Superseded lookups should still report their own results through OnRequestComplete and their return values.

Both lookup methods take an id with Interlocked.Increment, store it in RequestId and raise _pendingRequests before awaiting Dns.GetHostEntryAsync. On success they write HostName, HostAddress, OtherAddresses and HostAliases without any condition. RequestId is documented as holding only the most recently started lookup. Yet whichever lookup finishes last decides what the host properties say, and DNS calls do not finish in the order they start. Reset has the same problem. It clears the host properties and sets RequestId to 0, but a lookup already awaiting can land afterwards and fill them in again.

Take an example. ResolveName("slow-host") gets id 1, then ResolveName("localhost") gets id 2, and the localhost lookup completes first. Today HostName first becomes the localhost entry. When the slow lookup completes, HostName switches to the slow host's entry, while RequestId still reads 2. A caller that compares an event's RequestId with the object's RequestId, as callers do, then reads host properties that belong to a different request. Under the new code the slow lookup sees that its id 1 no longer equals RequestId 2. It leaves the properties alone, so they keep the localhost result.

The pending count has its own flaw. Reset writes `_pendingRequests = 0` directly. The finally block of every lookup still in flight then calls Interlocked.Decrement. With one lookup running, Reset takes the count from 1 to 0, and the lookup's finally takes it to -1. The fix is to let Reset leave the counter alone. The count then drops from 1 to 0 when that lookup finishes, which is what "pending" means. Zeroing the counter was never safe, because the lookups cannot tell that a Reset happened. The comment in Reset now says why the counter is not touched.

I guard the writes with `requestId == RequestId`. RequestId is already the published "latest started" id, and Reset already sets it to 0. No real request has id 0, because the counter starts by incrementing. So one comparison covers both cases: a lookup overtaken by a newer one, and a lookup that started before a Reset. I considered a separate generation counter that Reset would bump. It would duplicate what RequestId already means, and it would not handle the overtaken-lookup case on its own.

There is a knock-on effect. The success events currently build their arguments from the shared HostName and HostAliases properties. Once a superseded lookup skips the write, those properties hold another request's values, and they could even do so today in a race. The events therefore take entry.HostName and entry.Aliases directly. For the request that owns the properties the values are the same, and for a superseded one the event now carries its own answer. ResolveAddressAsync's return value moves from HostName to entry.HostName for the same reason. ResolveNameAsync already returns its local addresses array. The failure paths are unchanged: they never touched the host properties, and they still report through SetError and the event.

Some edge cases remain. Two lookups started at the same moment from different threads can still store RequestId out of order after their increments. That race sits in the existing assignment, and the guard simply follows whatever RequestId ends up holding. A lookup that completes after Dispose behaves as before. The header comment said success always overwrites the host properties, so I reword it to state the new condition.

The existing expectations still hold. After awaiting ResolveNameAsync("localhost") with nothing else running, the id matches RequestId, the properties are written, the event's RequestId equals RequestId, and PendingRequests is 0.

A test should pin down three behaviours. First, calling Reset while a lookup is still awaiting leaves HostName empty once that lookup completes, and PendingRequests ends at 0, not -1. Second, when an earlier lookup finishes after a later one, the host properties keep the later result. Third, the earlier lookup's OnRequestComplete event still carries its own host name and addresses.

@@ -1,9 +1,11 @@
 /*
  * Provides DNS lookups, local address lists, ping and network adapter details through properties,
  * events and plain return values. Each forward or reverse lookup takes a new request id and counts
- * as pending while the DNS call runs. On success it overwrites the shared host properties, and it
- * raises OnRequestComplete whether it succeeds or fails; failures also go through SetError, which
- * raises OnError. RefreshAdapters builds the adapter list in the constructor and again in Reset,
+ * as pending while the DNS call runs. On success it overwrites the shared host properties only if
+ * it is still the most recently started lookup and no Reset came after it, and it raises
+ * OnRequestComplete with its own result whether it succeeds or fails; failures also go through
+ * SetError, which raises OnError. RefreshAdapters builds the adapter list in the constructor and
+ * again in Reset,
  * and the Adapter* properties read whichever entry AdapterIndex selects. Events pass through
  * FireEvent, which posts them to the captured SynchronizationContext when TcpSettings asks for
  * UI-thread marshalling. After Dispose, the four lookup entry points throw
@@ -153,9 +155,11 @@
         OtherAddresses = Array.Empty<string>();
         HostAliases = Array.Empty<string>();
         // Only the visible RequestId goes back to 0; _requestIdCounter keeps counting, so the next
-        // lookup continues the earlier sequence.
+        // lookup continues the earlier sequence. Lookups still in flight no longer match RequestId,
+        // so they cannot refill the host properties cleared above.
         RequestId = 0;
-        _pendingRequests = 0;
+        // _pendingRequests is left alone: lookups still in flight lower it in their own finally
+        // blocks, and zeroing it here would drive it below zero when they finish.
         // Set to 0 before the refresh, which changes it to -1 if no adapters are found.
         _adapterIndex = 0;
         LastErrorCode = 0;
@@ -193,17 +197,23 @@
         {
             var entry = await Dns.GetHostEntryAsync(hostName);
             
-            HostName = entry.HostName;
             var addresses = entry.AddressList.Select(a => a.ToString()).ToArray();
-            // Splits the list so addresses [a, b, c] give HostAddress a and OtherAddresses [b, c].
-            // An empty list leaves both empty.
-            HostAddress = addresses.Length > 0 ? addresses[0] : string.Empty;
-            OtherAddresses = addresses.Length > 1 ? addresses.Skip(1).ToArray() : Array.Empty<string>();
-            HostAliases = entry.Aliases;
+            // Only the most recently started lookup updates the shared host properties. A lookup
+            // overtaken by a newer one, or started before Reset, still reports its own result
+            // through the event and the return value.
+            if (requestId == RequestId)
+            {
+                HostName = entry.HostName;
+                // Splits the list so addresses [a, b, c] give HostAddress a and OtherAddresses [b, c].
+                // An empty list leaves both empty.
+                HostAddress = addresses.Length > 0 ? addresses[0] : string.Empty;
+                OtherAddresses = addresses.Length > 1 ? addresses.Skip(1).ToArray() : Array.Empty<string>();
+                HostAliases = entry.Aliases;
+            }
             
             // Operation 1 marks a forward lookup, and status 0 marks success.
             FireEvent(OnRequestComplete, new RequestCompleteEventArgs(
-                requestId, 1, HostName, addresses, HostAliases, 0, ""));
+                requestId, 1, entry.HostName, addresses, entry.Aliases, 0, ""));
             
             return addresses;
         }
@@ -247,18 +257,22 @@
             // Passing an IP literal to GetHostEntryAsync makes it perform a reverse lookup.
             var entry = await Dns.GetHostEntryAsync(ipAddress);
             
-            HostName = entry.HostName;
-            // HostAddress keeps the caller's string unchanged. OtherAddresses drops only exact
-            // string matches, so the same address written in a different form stays in the list.
-            HostAddress = ipAddress;
             var addresses = entry.AddressList.Select(a => a.ToString()).ToArray();
-            OtherAddresses = addresses.Where(a => a != ipAddress).ToArray();
-            HostAliases = entry.Aliases;
+            // As in ResolveNameAsync, a superseded lookup leaves the shared host properties alone.
+            if (requestId == RequestId)
+            {
+                HostName = entry.HostName;
+                // HostAddress keeps the caller's string unchanged. OtherAddresses drops only exact
+                // string matches, so the same address written in a different form stays in the list.
+                HostAddress = ipAddress;
+                OtherAddresses = addresses.Where(a => a != ipAddress).ToArray();
+                HostAliases = entry.Aliases;
+            }
             
             FireEvent(OnRequestComplete, new RequestCompleteEventArgs(
-                requestId, 2, HostName, addresses, HostAliases, 0, ""));
-            
-            return HostName;
+                requestId, 2, entry.HostName, addresses, entry.Aliases, 0, ""));
+            
+            return entry.HostName;
         }
         catch (Exception ex)
         {
